The budget chart is much less useful than the grid it is drawn from. The grid shows grouped amounts, and double-clicking a row opens that guild's detailed report, but the chart shows only bare columns, so users must switch back to read a figure or look into a guild.

Make the chart usable on its own. Show grouped amounts on the columns and value axis, label every guild, and show the guild's name and both totals on hover. Double-clicking a column or its amount should open the same detailed report, with a hand pointer marking where that works. The grid must behave as before.

The chart is built in DrawChart from the list the grid is bound to. It creates a Cost series and an Incom series, gives each an italic "b yekan" font, binds SumCostBudget and SumIncomeBudget, and calls DataBind. Nothing more happens to the points after that, so the user gets columns whose heights can be compared but whose amounts cannot be read, and which do not respond to the mouse in any useful way.

The font is a telling detail. On a Series, that property styles the text drawn for data points, and neither series asks for its values to be shown. So the present code prepares a typeface for labels that never appear. Turning the labels on with a grouped format completes something the method already half does, and it needs no new layout.

The second gap is identity. The grid's double-click handler reads GuildIdColumn from the current row, converts it with CommonUtile.MyStrToInt and shows GuildBudgetReportForm as a modal dialog. A chart point carries only a Y value and, for Cost, the guild name from XValueMember. Looking a guild up by name would be fragile, because two guilds could share one, so each point has to carry the id itself.

I keep the existing data binding and attach the id afterwards. Building the points by hand from the grid rows would also work, but it would replace the binding of three members that is already there and would force me to rewrite how names and amounts reach the chart. Binding adds one point per list item in list order, so an item's position in the list is also the position of its Cost point and its Incom point.

What I do not want to assume is that a row's position in the grid equals its position in the list, since sorting can make the two differ. So for each row I take DataBoundItem and find it in the bound list, and that index selects the two points. The cell value goes into each point's Tag unconverted, and a row whose item is not in the list is skipped. The repeated search is quadratic, which is acceptable for a list of guilds.

The empty case matters because the cast in DrawChart yields null before the first search. LinkPointsToGuilds reads the chart's DataSource with the same cast and returns when it is null, so it never indexes into points that do not exist. Toggling to the chart before any search then shows no linked columns, and the mouse handlers find nothing to open.

For the mouse I rely on the chart's own HitTest. FindGuildId accepts a hit on a data point or on a data point label, checks the series and the index, and returns the Tag. Legend entries, axes and the background all give null. Accepting the label is deliberate: a guild with an income of 0 has a column with no height, so its "0" label is the only thing there that the user can aim at.

Take a row with GuildIdColumn 7, cost 12500000 and income 0. Today the chart draws a Cost column of that height and nothing noticeable for Incom, with no amount on either, and a double-click does nothing. With the new lines the Cost column is labelled 12,500,000 under a culture that groups with commas, the Incom point is labelled 0, and a double-click on the column or on either label opens the report for guild 7.

Hovering over either of that guild's points shows the name, then "Cost: 12,500,000" and "Incom: 0". I take the name from the Cost point's AxisLabel because only Cost is bound to Name, and I leave Incom's binding alone. The words in the tooltip are the series names as they already stand, so the chart uses one vocabulary. A missing amount gives empty text after its label, which is more honest than claiming a zero.

The tooltip should format amounts exactly as the grid does, so the rule moves into FormatAmount and the cell formatting calls it. The present lines convert the cell with MyStrToDecimal, write "0" when the decimal prints as 0 and otherwise use "{0:n0}"; the helper keeps that rule. The two column branches differ only in the name they look up, so they fold into one call using e.Column.Name, provided the enclosing test lets in only those two columns, which I check before folding. For 4500 the grid reads 4,500 before and after.

Opening the report also becomes shared. OpenGuildReport takes the raw id value and does the same conversion and the same ShowDialog as the row handler does now. Passing the value as an object keeps the conversion in one place and avoids tying the helper to the exact return type of MyStrToInt. The row handler keeps its checks for an empty grid and a missing current row, and only its body calls the helper.

The axis settings and the event wiring belong in the constructor, after InitializeComponent, because chart1 does not exist before then. They are set once, not on every redraw, since subscribing inside DrawChart would stack handlers and open several dialogs from one double-click. I loop over the chart areas instead of indexing the first, so nothing depends on how many there are. An X interval of 1 asks for every guild name. MainForm creates the form with the parameterless constructor, and that signature stays as it is.

There are limits I accept. With many guilds the labels and names will be crowded, and the chart's own label placement probably moves or drops some of them; the tooltip covers that. A point with a missing total may get no label at all, but the guild's other column still leads to the report. The hit test also runs on every mouse move, which should be cheap for a few dozen columns, and it keeps the hand pointer honest because it uses the same lookup as the double-click.

A test should pin the link between points and guilds above all. Bind a few items with distinct ids, sort the grid differently from the list, draw the chart, and check that each Cost and Incom point carries the id and the tooltip of its own item. It should also toggle twice and confirm that there are still two series, draw with no search made and confirm that nothing throws, and check that FormatAmount gives "0" for zero, grouped text for 4500 and an empty string for null.

@@ -2,8 +2,8 @@
  * Lists budget cost and income totals by guild and can switch the same area to a chart of those
  * totals. Search fills the grid for the selected guild, and the Chart button toggles between the
  * grid panel and the chart panel. The chart is drawn from whatever list the grid is currently
- * bound to. Double-clicking a row opens the detailed report for that row's guild as a modal
- * dialog.
+ * bound to, and shows each amount on its column. Double-clicking a row, or a column or amount in
+ * the chart, opens the detailed report for that guild as a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         {
             InitializeComponent();
             SetKeyShortCuts();
+            SetUpChart();
             // Binds the guilds to the drop-down, which shows NAME and uses GuildID as the value.
             GetGuildNameList();
         }
@@ -39,6 +40,18 @@
             SearchButton.ButtonElement.Shortcuts.Add(CommonBll.SearchShortcut);
             ExitButton.ButtonElement.Shortcuts.Add(CommonBll.CancelShortcut);
             HelpBtn.ButtonElement.Shortcuts.Add(CommonBll.HelpShortcut);
+        }
+
+        private void SetUpChart()
+        {
+            foreach (var area in chart1.ChartAreas)
+            {
+                // An interval of 1 asks for the name of every guild, not just some of them.
+                area.AxisX.Interval = 1;
+                area.AxisY.LabelStyle.Format = "n0";
+            }
+            chart1.MouseMove += chart1_MouseMove;
+            chart1.MouseDoubleClick += chart1_MouseDoubleClick;
         }
         #endregion
 
@@ -100,19 +113,18 @@
                         e.CellElement.Text = string.Format(e.CellElement.FormatString, temp);
 
                     }
-                    decimal d;
-                    if (e.Column.Name == "AmountCostColumn")
-                    {
-                        d = e.Row.Cells["AmountCostColumn"].Value.MyStrToDecimal();
-                        e.CellElement.Text = d.ToString() == "0" ? "0" : string.Format("{0:n0}", d);
-                    }
-                    if (e.Column.Name == "AmountIncomeColumn")
-                    {
-                        d = e.Row.Cells["AmountIncomeColumn"].Value.MyStrToDecimal();
-                        e.CellElement.Text = d.ToString() == "0" ? "0" : string.Format("{0:n0}", d);
-                    }
+                    e.CellElement.Text = FormatAmount(e.Row.Cells[e.Column.Name].Value);
                 }
             e.SetRowNumber();
+        }
+
+        // Amount text shared by the grid cells and the chart tooltips. A missing amount gives "".
+        private static string FormatAmount(object value)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return "";
+            decimal d = value.MyStrToDecimal();
+            return d.ToString() == "0" ? "0" : string.Format("{0:n0}", d);
         }
 
         private void DrawChart()
@@ -120,16 +132,8 @@
             // Clears the old series first so that repeated toggles don't stack duplicate Cost and
             // Incom series.
             chart1.Series.Clear();
-            var cost = new Series("Cost");
-            cost.Font = new System.Drawing.Font(
-                 "b yekan"
-                    , 9f, System.Drawing.FontStyle.Italic);
-            chart1.Series.Add(cost);
-            var incom = new Series("Incom");
-            incom.Font = new System.Drawing.Font(
-                 "b yekan"
-                    , 9f, System.Drawing.FontStyle.Italic);
-            chart1.Series.Add(incom);
+            chart1.Series.Add(CreateAmountSeries("Cost"));
+            chart1.Series.Add(CreateAmountSeries("Incom"));
             // The `as` cast yields null when the grid is not bound to that list type, for example
             // before the first search.
             chart1.DataSource = BudgetListGridView.DataSource as List<SpLoadBugetGuild_Result>;
@@ -137,12 +141,62 @@
             chart1.Series["Cost"].YValueMembers = "SumCostBudget";
             chart1.Series["Incom"].YValueMembers = "SumIncomeBudget";
             chart1.DataBind();
+            LinkPointsToGuilds();
             Audit.Log("مشاهده", "", 0,
                 "مشاهده ی نمودار", DateTime.Now, "GuildBudgetListForm");
         }
 
 
 
+
+        private static Series CreateAmountSeries(string name)
+        {
+            var series = new Series(name);
+            series.Font = new System.Drawing.Font("b yekan", 9f, System.Drawing.FontStyle.Italic);
+            series.IsValueShownAsLabel = true;
+            series.LabelFormat = "n0";
+            return series;
+        }
+
+        /// <summary>
+        /// Gives the Cost and Incom points of each guild its id and a tooltip with both totals.
+        /// Points follow the order of the bound list, which can differ from the order of the grid
+        /// rows, so each row is matched through its bound item.
+        /// </summary>
+        private void LinkPointsToGuilds()
+        {
+            var budgets = chart1.DataSource as List<SpLoadBugetGuild_Result>;
+            if (budgets == null)
+                return;
+            foreach (GridViewRowInfo row in BudgetListGridView.Rows)
+            {
+                int index = budgets.IndexOf(row.DataBoundItem as SpLoadBugetGuild_Result);
+                if (index < 0)
+                    continue;
+                var costPoint = chart1.Series["Cost"].Points[index];
+                var incomPoint = chart1.Series["Incom"].Points[index];
+                costPoint.Tag = row.Cells["GuildIdColumn"].Value;
+                incomPoint.Tag = costPoint.Tag;
+                // Only the Cost series is bound to the guild name.
+                costPoint.ToolTip = string.Format("{0}\nCost: {1}\nIncom: {2}", costPoint.AxisLabel,
+                    FormatAmount(row.Cells["AmountCostColumn"].Value),
+                    FormatAmount(row.Cells["AmountIncomeColumn"].Value));
+                incomPoint.ToolTip = costPoint.ToolTip;
+            }
+        }
+
+        // Returns the guild id behind the column or amount label at the position, or null. The
+        // label counts because a zero amount has no column to click.
+        private object FindGuildId(int x, int y)
+        {
+            var hit = chart1.HitTest(x, y);
+            if (hit.ChartElementType != ChartElementType.DataPoint &&
+                hit.ChartElementType != ChartElementType.DataPointLabel)
+                return null;
+            if (hit.Series == null || hit.PointIndex < 0 || hit.PointIndex >= hit.Series.Points.Count)
+                return null;
+            return hit.Series.Points[hit.PointIndex].Tag;
+        }
 
         private void ChartButton_Click(object sender, EventArgs e)
         {
@@ -172,8 +226,7 @@
             // empty or has no current row.
             if (BudgetListGridView.Rows.Count > 0 && BudgetListGridView.CurrentRow != null)
             {
-                var myGuildId = CommonUtile.MyStrToInt(BudgetListGridView.CurrentRow.Cells["GuildIdColumn"].Value);
-                new GuildBudgetReportForm(myGuildId).ShowDialog();
+                OpenGuildReport(BudgetListGridView.CurrentRow.Cells["GuildIdColumn"].Value);
             }
         }
 
@@ -183,6 +236,24 @@
             GuildNameDropDownList.SelectedIndex = -1;
         }
 
+        private void OpenGuildReport(object guildId)
+        {
+            var myGuildId = CommonUtile.MyStrToInt(guildId);
+            new GuildBudgetReportForm(myGuildId).ShowDialog();
+        }
+
+        private void chart1_MouseMove(object sender, MouseEventArgs e)
+        {
+            chart1.Cursor = FindGuildId(e.X, e.Y) != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void chart1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var guildId = FindGuildId(e.X, e.Y);
+            if (e.Button == MouseButtons.Left && guildId != null)
+                OpenGuildReport(guildId);
+        }
+
         private void HelpBtn_Click(object sender, EventArgs e)
         {
             CommonUtile.OpenHelpFile(HelpBtn, this, 1056);
